A batch delete gives up too easily. If one key has no stored item, or a platform call or local removal throws for it, the whole run ends and the remaining keys are never tried. Items whose Sysid is neither 1 nor 2 are passed over without being counted, so the totals do not add up. A key list that is not a List<string> deletes nothing at all. Every key handed over should be attempted, and each processed key should count as either a success or a failure, with failures logged. Stopping a batch should work as it does now.

The batch loop in DeleteItem does the whole job for a key inline: it looks up the stored item, picks a platform from Sysid, sends the request, adjusts the counters, removes the local record and raises the single-item event. Nothing inside the loop body catches anything. The only handler is the one around the whole method, which logs the exception, clears _inExc and raises the end event. So the unit of failure today is the batch, although the work is naturally divided by key.

The easiest way to trigger this is a key whose stored record no longer exists. GetShopItemByOnlinekey then yields null, and the next line reads item.Sysid, which throws. The same happens if the platform call throws or if the local removal throws. Subscribers see an ordinary end event, and the only trace of the untouched keys is a log entry that does not say which key was at fault.

Take five keys, all with Sysid 1, where the third has no stored record and the platform accepts the others. Under the present lines the first two are deleted, the third throws, and the run ends with SuccessCount 2 and FailCount 0. Keys four and five are never looked up. With the new lines the third key is logged and counted as failed, the loop goes on, and the run finishes with SuccessCount 4 and FailCount 1.

The second gap is quieter. An item whose Sysid is neither 1 nor 2 matches no branch, so neither counter moves while the progress still advances. With three keys where one has Sysid 3 and the other two succeed, the final state is CurValue 3, SuccessCount 2 and FailCount 0, and the text says nothing remains. One item has vanished from the account. Nothing was deleted for it, so failure is the honest category, and the new lines give FailCount 1 and a log line naming the Sysid and the key.

The third gap sits before the loop. Start takes an IList<string>, but DeleteItem casts with "as List<string>". An array is a perfectly valid IList<string>, yet the cast turns it into null, reading Count throws, and the batch ends without touching a key. Casting to IList<string> is enough, because the method only uses Count and the indexer. A List<string> still passes exactly as before. An argument that is not a string list at all still becomes null and still lands in the outer catch, which is right, since there are no keys to account for.

For the main problem I could wrap the existing loop body in a try and catch in place. I decide against that because the counters are incremented in the middle of the branches. If the platform accepts a deletion and the local removal then throws, succCount has already gone up, and a catch that also raises failCount would count the key twice. I would rather have one place that decides the result of a key and one place that counts it.

So the work for one key moves into its own method that returns an outcome, and a thin wrapper turns any exception into the failed outcome after logging it. The loop adds one to exactly one counter per key. That makes the sum of both counts equal to CurValue at every step, which no arrangement of scattered increments guarantees as plainly.

A plain true or false is not quite enough as the result. When the Taobao error text is 该商品已被删除, the present code counts a failure, yet it also removes the local record and raises the single-item event. That combination has to survive, so I use three outcomes: deleted, already gone, and failed. The first counts as a success and the other two as failures, while the event goes out for the first two. A small private enum says this more clearly than a pair of flags.

I keep the lookup and both platform branches together in one method. Splitting them per platform is tempting, but both need only the stored item and the key, and each is short once the counting and the event are gone. The requests themselves stay the same: NumIid converted from the key for Sysid 1, and the IS_PRE_DELETE state for Sysid 2. A null response or a non-empty error message still means failure, and the existing log messages keep their wording.

The local removal belongs inside the protected part. If the platform has accepted the deletion but the local record cannot be removed, I count the key as failed, because the record is probably still there and somebody has to deal with it. For Taobao a later batch with that key probably gets the already-deleted answer, which then cleans up the record. No single-item event is raised in that case, which is correct as long as subscribers take it to mean that the local record is gone.

The single-item event, on the other hand, stays outside the protected part. It runs subscribers' code after the key has been dealt with, and an exception there says nothing about whether the item was deleted. Turning it into a failed deletion would make the counts wrong. Such an exception still reaches the outer catch and ends the batch as it does today. One small shift follows: for an item that is already gone, the log line is now written just before the event instead of just after it.

Continuing after an exception has a cost. If the platform cannot be reached at all and its client throws, today's run ends at the first key, while the new one tries every key and logs every failure. I accept that, because the loop still leaves before its next key once Stop has cleared _inExc, so a user watching the failure count rise can end the run. Guessing which exceptions are hopeless would need knowledge of both platform clients that this class does not have. Stop itself is untouched.

A few comments become false or incomplete along the way. The header should say that a failing key does not end the batch, the remark on the List<string> cast no longer holds, and the outer catch deserves a line on what can still arrive there. The summaries on deleteItemEndViewEntity and on the progress text can now state that the two counts add up to the keys processed.

A test can pin most of this down with a fake IShopItemDao and no platform at all, provided ToolServer.InvokeLabel is set up for the test thread. I would pass a string array of two keys, one whose lookup returns null and one whose item has Sysid 3, and expect FailCount 2, SuccessCount 0, a last CurValue of 2, no local removal and exactly one end event. A second case lets the lookup throw for the first key and checks that the second is still looked up. The already-gone case needs a controllable Taobao client, and whether ToolServer allows that still has to be checked.

@@ -2,7 +2,8 @@
  * Deletes a batch of shop items by online key on a worker thread and reports progress to
  * subscribers. Start hands the key list to DeleteItem on a new thread. For each key, DeleteItem
  * looks up the stored item, asks the platform picked by its Sysid to delete it or mark it for
- * deletion, and removes the local record on success. Each notification goes through a ThreadSafe
+ * deletion, and removes the local record on success. A key that fails, even with an exception, is
+ * logged and counted, and the batch goes on. Each notification goes through a ThreadSafe
  * wrapper that invokes it on the thread owning ToolServer.InvokeLabel when required. The loop,
  * Stop and the end event share the _inExc flag, and deleteItemEndViewEntity carries the running
  * success and fail counts that the progress text reads.
@@ -30,6 +31,20 @@
         /// which makes the loop return before its next key.
         /// </summary>
         private bool _inExc = false;
+
+        /// <summary>
+        /// What became of a single key. Only Deleted counts as a success.
+        /// </summary>
+        private enum ItemDeleteOutcome
+        {
+            // Accepted by the platform, and the local record is removed.
+            Deleted,
+            // The platform had already deleted the item; the local record is removed.
+            AlreadyGone,
+            // Not deleted, or the local record could not be removed.
+            Failed
+        }
+
         private IShopItemDao _shopItemDao;
 
         public DeleteItemService(IShopItemDao shopItemDao)
@@ -104,7 +119,8 @@
 
         /// <summary>
         /// Replaced at the start of each DeleteItem run and updated after every key, so after the
-        /// end event it holds that run's final success and fail counts.
+        /// end event it holds that run's final success and fail counts. Each processed key is in
+        /// exactly one of the two.
         /// </summary>
         public DeleteItemEndViewEntity deleteItemEndViewEntity
         {
@@ -228,13 +244,18 @@
             th.Start(onlinekeys);
         }
 
+        /// <summary>
+        /// Works through the whole key list unless Stop is called. A key that cannot be deleted is
+        /// counted as a failure and does not keep the following keys from being tried.
+        /// </summary>
         public void DeleteItem(object onlinekeys)
         {
             try
             {
-                // The "as" cast accepts only a List<string>. Any other IList yields null, the
-                // Count call then throws, and the catch logs it and raises the end event.
-                IList<string> onlinekeyList = onlinekeys as List<string>;
+                // Start takes any IList<string>, so arrays and other lists are accepted as well.
+                // Anything else yields null, the Count call then throws, and the catch logs it
+                // and raises the end event.
+                IList<string> onlinekeyList = onlinekeys as IList<string>;
                 this._inExc = true;
                 int failCount = 0;
                 int succCount = 0;
@@ -256,68 +277,21 @@
                     {
                         return;
                     }
-                    // If the lookup yields null, the Sysid read throws and the catch ends the
-                    // batch.
-                    var item = _shopItemDao.GetShopItemByOnlinekey(onlinekeyList[i].ToString());
-                    // Sysid picks the platform: 1 sends a delete to Taobao, and 2 sets the Paipai
-                    // item state to IS_PRE_DELETE. Any other value is counted as neither success
-                    // nor failure, yet still advances the progress.
-                    if (item.Sysid == 1)
+                    // Exactly one counter moves per key, so the two always add up to CurValue.
+                    ItemDeleteOutcome outcome = TryDeleteSingleItem(onlinekeyList[i]);
+                    if (outcome == ItemDeleteOutcome.Deleted)
                     {
-                        ItemDeleteRequest deleteItem = new ItemDeleteRequest();
-                        // The online key is converted to the numeric NumIid the Taobao request
-                        // needs.
-                        deleteItem.NumIid = DataConvert.ToLong(onlinekeyList[i].ToString());
-                        var response = ToolServer.Taobao.Item.Delete(deleteItem, item.Shopid);
-                        // A null response or any non-empty SubErrMsg counts as a failure.
-                        if (response == null || !string.IsNullOrEmpty(response.SubErrMsg))
-                        {
-                            failCount++;
-                            string errMsg = response == null ? null : response.SubErrMsg;
-                            string msg = errMsg + "，NumIid为" + onlinekeyList[i].ToString();
-                            // For this one error text the item is treated as gone on the platform,
-                            // so its local record is still removed and the single-item event
-                            // raised, though it stays counted as a failure.
-                            if (errMsg == "该商品已被删除")
-                            {
-                                _shopItemDao.DeleteItem(onlinekeyList[i].ToString());
-                                // 触发事件
-                                FireDeleteItemEndSingleThreadSafe(onlinekeyList[i].ToString());
-                            }
-                            Log.WriteLog(msg);
-                        }
-                        else
-                        {
-                            succCount++;
-                            _shopItemDao.DeleteItem(onlinekeyList[i].ToString());
-                            // 触发事件
-                            FireDeleteItemEndSingleThreadSafe(onlinekeyList[i].ToString());
-                        }
+                        succCount++;
                     }
-                    else if (item.Sysid == 2)
+                    else
                     {
-                        EditItemStateDTO edit = new EditItemStateDTO();
-                        edit.ItemCode = onlinekeyList[i].ToString();
-                        edit.ItemState = "IS_PRE_DELETE";
-
-                        UploadEditItemStateRequest request = new UploadEditItemStateRequest(edit);
-                        var response = ToolServer.Paipai.Item.UploadEditItemState(request, item.Shopid);
-                        // Unlike the Taobao branch, every Paipai error leaves the local record in
-                        // place.
-                        if (response == null || !string.IsNullOrEmpty(response.ErrMsg))
-                        {
-                            failCount++;
-                            string errMsg = response == null ? null : response.ErrMsg;
-                            string msg = errMsg + "，ItemCode为" + onlinekeyList[i].ToString();
-                            Log.WriteLog(msg);
-                        }
-                        else
-                        {
-                            succCount++;
-                            _shopItemDao.DeleteItem(onlinekeyList[i].ToString());
-                            // 触发事件
-                            FireDeleteItemEndSingleThreadSafe(onlinekeyList[i].ToString());
-                        }
+                        failCount++;
+                    }
+                    // In both other cases the local record is gone, so subscribers are told.
+                    if (outcome != ItemDeleteOutcome.Failed)
+                    {
+                        // 触发事件
+                        FireDeleteItemEndSingleThreadSafe(onlinekeyList[i]);
                     }
                     // A fresh entity per step keeps the one already passed to handlers unchanged.
                     // CurValue is i + 1, so after the last key it equals total.
@@ -336,6 +310,8 @@
             }
             catch (Exception ex)
             {
+                // Trouble with a single key is handled in TryDeleteSingleItem. What arrives here
+                // concerns the whole batch, such as an unusable key list or a throwing subscriber.
                 Renrafen.CommonUtil.Log.WriteLog(ex);
                 // Clears the flag so that a later Stop or Start is not left believing a batch is
                 // running, then raises the end event so subscribers leave the running state.
@@ -355,9 +331,86 @@
         }
 
         /// <summary>
+        /// Handles one key and keeps its problems away from the batch loop: whatever is thrown
+        /// during lookup, platform call or local removal is logged and reported as Failed.
+        /// </summary>
+        private ItemDeleteOutcome TryDeleteSingleItem(string onlinekey)
+        {
+            try
+            {
+                return DeleteSingleItem(onlinekey);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("删除商品出现异常，Onlinekey为" + onlinekey);
+                Renrafen.CommonUtil.Log.WriteLog(ex);
+                return ItemDeleteOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Sysid picks the platform: 1 sends a delete to Taobao, and 2 sets the Paipai item state
+        /// to IS_PRE_DELETE. A missing record or any other Sysid is logged and fails.
+        /// </summary>
+        private ItemDeleteOutcome DeleteSingleItem(string onlinekey)
+        {
+            var item = _shopItemDao.GetShopItemByOnlinekey(onlinekey);
+            if (item == null)
+            {
+                Log.WriteLog("本地找不到该商品，Onlinekey为" + onlinekey);
+                return ItemDeleteOutcome.Failed;
+            }
+            if (item.Sysid == 1)
+            {
+                ItemDeleteRequest deleteItem = new ItemDeleteRequest();
+                // The online key is converted to the numeric NumIid the Taobao request needs.
+                deleteItem.NumIid = DataConvert.ToLong(onlinekey);
+                var response = ToolServer.Taobao.Item.Delete(deleteItem, item.Shopid);
+                // A null response or any non-empty SubErrMsg counts as a failure.
+                if (response == null || !string.IsNullOrEmpty(response.SubErrMsg))
+                {
+                    string errMsg = response == null ? null : response.SubErrMsg;
+                    ItemDeleteOutcome outcome = ItemDeleteOutcome.Failed;
+                    // For this one error text the item is treated as gone on the platform, so its
+                    // local record is still removed.
+                    if (errMsg == "该商品已被删除")
+                    {
+                        _shopItemDao.DeleteItem(onlinekey);
+                        outcome = ItemDeleteOutcome.AlreadyGone;
+                    }
+                    Log.WriteLog(errMsg + "，NumIid为" + onlinekey);
+                    return outcome;
+                }
+            }
+            else if (item.Sysid == 2)
+            {
+                EditItemStateDTO edit = new EditItemStateDTO();
+                edit.ItemCode = onlinekey;
+                edit.ItemState = "IS_PRE_DELETE";
+
+                UploadEditItemStateRequest request = new UploadEditItemStateRequest(edit);
+                var response = ToolServer.Paipai.Item.UploadEditItemState(request, item.Shopid);
+                // Unlike the Taobao branch, every Paipai error leaves the local record in place.
+                if (response == null || !string.IsNullOrEmpty(response.ErrMsg))
+                {
+                    string errMsg = response == null ? null : response.ErrMsg;
+                    Log.WriteLog(errMsg + "，ItemCode为" + onlinekey);
+                    return ItemDeleteOutcome.Failed;
+                }
+            }
+            else
+            {
+                Log.WriteLog("不支持的平台，Sysid为" + item.Sysid + "，Onlinekey为" + onlinekey);
+                return ItemDeleteOutcome.Failed;
+            }
+            _shopItemDao.DeleteItem(onlinekey);
+            return ItemDeleteOutcome.Deleted;
+        }
+
+        /// <summary>
         /// Builds the task and progress text from the entity and deleteItemEndViewEntity. For
         /// MaxValue 5, CurValue 2, 1 success and 1 failure, the remaining count reads 3, computed
-        /// as 5 minus 2.
+        /// as 5 minus 2. Success and fail counts add up to CurValue.
         /// </summary>
         private void SetTaskAndProgressInfo(ref ProgressBarViewEntity pBarViewEntity)
         {
